The cafe map has a room for area 1 and a floor for area 3, but nothing for area 2. Once the story moves past the first room there is no room to load, and no door or cutscene points either. Give area 2 a playable room at the usual room and locator paths. It needs a skinnable item of its own, a table for two and a table for four with seats on both sides, a customer door and named cutscene points. It must stand clear of area 1, and area 1 must keep its present objects, names and positions.

Register covers area 1 with a room and a locators prefab, and area 3 with a locked room that is only a floor. Between them there is a hole: no path containing Area_2 is registered here. A game that finishes area 1 and asks for the next room by the same path pattern probably gets nothing back. Content calls Map.Register() to put all of this in place, so new registrations there are picked up without touching anything else.

The reason area 2 is missing is easy to see in the code that builds area 1. Room builds the counter, its visual, its plain look, the skins, the table, the chairs and the dish spot inline, then writes AreaId = 1 and a one-table list, then does the preprocessing. Locators has the Area_1 name, the door at (-3, 0, -3) and a single flat set of cutscene points written into it. None of it can be asked for a second time with other values.

The quick way would be to copy Room and Locators and change the numbers. I don't want that, because the tail of Room is order sensitive: the looks are preprocessed while the plain look is still active, then the plain look is hidden, then the area component is preprocessed, and only after that are placeholders filled and cleared. Two copies of that sequence would drift apart. So I split Room into three pieces that both areas use: SkinnedItem, SeatedTable and Processed.

The opposite extreme is a table of data describing each room, read by one generic builder. With two full rooms that is too much machinery, and area 1 already has something that does not fit a table well: a stool hung under the plain look's first child, with its own pre-sit, sit and stand spots. Keeping one short method per room leaves that kind of detail readable where it belongs, so Room keeps its stool and its counter dish spot in place.

SkinnedItem makes the Items node, the item, its visual, the Base look and the Skins node, and returns the plain look because the callers need it. Area 1 hangs the stool from it, and both rooms hand it on to be hidden. The skins now come into being before the stool rather than after it, but they sit under Visual beside Base, while the stool goes under Base's look. The resulting hierarchy for the counter has the same parents and the same sibling order as before.

The number of skins matters in one more place. The skin picker creates two rows, and the room creates two skins, each with its own literal 2. With one picker prefab now probably serving items in two areas, those numbers really must agree, so I give them one constant. The shelf in area 2 then has exactly as many skins as the picker has rows.

For tables, the present seats all lie at z -1 relative to the table, with the walking spot a further 0.5 in the same direction. A table for four could squeeze four seats along one edge, but facing pairs are a more useful case for the seating code. Seat therefore takes a side, -1 for the front and 1 for the back, and uses it for both the seat offset and the walking spot, so that customers approach from outside the table on either side.

Working through area 1's table at (3, 0, 0): today the seats land at (2.5, 0, -1) and (3.5, 0, -1), the walking spots at z -1.5, and the dish at (3, 0.5, -0.5). With side -1 the new arithmetic gives the same seats, since the z offset is the side itself, and the same walking spots, since 0.5 times -1 is -0.5. The dish becomes the table position plus (0, 0.5, -0.5), which is again (3, 0.5, -0.5). The seats are still created left then right and listed in that order.

The large table in area 2 stands at (13, 0, 4) with both sides. Its seats come out at (12.5, 0, 3), (13.5, 0, 3), (12.5, 0, 5) and (13.5, 0, 5), with walking spots at z 2.5 and z 5.5. Under the present Seat there is no way to get the last two. I keep a single dish spot at the front of each table, as area 1 has, rather than guess how the serving code would choose between several.

Position matters for another reason. Node places things in world coordinates, the counter is at the origin, and every look carries a box collider that taps hit. If area 2 reused area 1's coordinates and both rooms were loaded together, a tap on the counter could land on the shelf. So the shelf goes to (10, 0, 0), the tables to x 13 and the door to (7, 0, -3), which leaves area 1's objects well to the left.

The shelf has no stool, so Processed gets null for it. The filter then skips looks whose locator group is already null, and a look that FillPlaceholders has given a placeholder group still differs from null and is passed to Project.None, as the counter's skins are today. The comment there speaks of the counter's skins only, so I reword it to fit any room. A plain look without locators should be acceptable to the map code, since skins already live without them, but that is an inference worth confirming.

The cutscene points become a dictionary by area id, and Locators looks up its own area and takes the entrance as an argument. Area 1 keeps Door, Counter and Window at their present values. For area 2 I choose Archway, Shelf and Garden, deliberately unlike area 1's names, because I don't know whether the cutscene code searches one area or all loaded ones for a name. The customer door group is still called Door in both prefabs, since that probably follows what the spawning code expects; this should be checked when both locators are loaded.

Two things lie outside these lines. Nothing in the room code sets an item id on the counter or the shelf, so the id probably comes out of preprocessing, and I need to check that the shelf gets one that does not clash. The story data must also know area 2 for the room to be reached in play; the room itself doesn't depend on that.

The Tests.Map tests already cover the map, and they should pass as they are, because area 1 is built to the same values. New cases should load both area 2 prefabs and pin down AreaId 2, two tables in the order small then large, with two and four seats, back walking spots farther out than their seats, a hidden plain look, and as many skins as the picker has rows. One more should check the three named points and that area 1's seat and dish positions are the ones worked out above.

@@ -8,18 +8,27 @@
     /// <summary>
     /// The cafe map's Resources prefabs, each as the short list of objects the map code needs: area
     /// 1's room as its editor preprocessing saved it (the counter, item 1, with its plain look (a
-    /// stool at it) and its two skins; a table with two seats and a dish spot), the area's locators
-    /// (the door customers come in and leave by, the cutscenes' named points) and the skin picker
+    /// stool at it) and its two skins; a table with two seats and a dish spot); area 2's room, clear
+    /// of area 1's (a shelf with its plain look and two skins; a table with two seats and one with
+    /// four); the locators of each of the two (the door customers come in and leave by, the
+    /// cutscenes' named points) and the skin picker
     /// with a row per skin; area 3's room, not yet reached (its floor, art that is no item, drawn
     /// from the map atlases); the marker a running timed task puts over its item; the items'
     /// animations.
     /// </summary>
     public static class Map
     {
+        /// <summary>
+        /// The skins of each skinned item, and so the rows of the picker, which serves them all.
+        /// </summary>
+        private const int SkinCount = 2;
+
         public static void Register()
         {
             EngineLoop.RegisterPrefab("Prefabs/Rooms/Area_1_processed", Room);
-            EngineLoop.RegisterPrefab("Prefabs/Rooms/Locators/Area_1_processed_Locators", Locators);
+            EngineLoop.RegisterPrefab("Prefabs/Rooms/Locators/Area_1_processed_Locators", () => Locators(1, new Vector3(-3, 0, -3)));
+            EngineLoop.RegisterPrefab("Prefabs/Rooms/Area_2_processed", SecondRoom);
+            EngineLoop.RegisterPrefab("Prefabs/Rooms/Locators/Area_2_processed_Locators", () => Locators(2, new Vector3(7, 0, -3)));
             EngineLoop.RegisterPrefab("Prefabs/MapUI/SkinSelectionUI", SkinSelection);
             EngineLoop.RegisterPrefab("Prefabs/MapUI/ItemHoldArrow", HoldArrow);
             EngineLoop.RegisterPrefab("Prefabs/Rooms/Area_3_processed", LockedRoom);
@@ -52,11 +61,7 @@
         private static GameObject Room()
         {
             var room = Project.Prefab("Area_1_processed", typeof(MapAreaComponent), typeof(Area));
-            var counter = Node<MapItemBase>("Counter", Node<Transform>("Items", room.transform), Vector3.zero);
-            var visual = Node<MapItemVisualController>("Visual", counter.transform);
-            // The counter's plain look shows once the story puts it there.
-            var plain = Node<MapItemBaseVisualController>("Base", visual.transform);
-            Look(plain.transform);
+            var plain = SkinnedItem("Counter", room, Vector3.zero);
             // A stool at the plain counter's look (the spot a character walks to, the seat, a place
             // to stand) and a dish spot.
             var stool = Node<MapLocatorGroupComponent>("Stool", plain.transform.GetChild(0), new Vector3(0, 0, -1));
@@ -64,23 +69,65 @@
             Node<ItemSitMapLocator>("Sit", stool.transform);
             Node<ItemStandMapLocator>("Stand", stool.transform, new Vector3(0.5f, 0, -1.5f));
             Node<ItemDishLocator>("CounterDish", room.transform, new Vector3(0, 0.5f, -0.5f));
+            return Processed(room, 1, plain, stool, SeatedTable("Table", room, new Vector3(3, 0, 0), -1));
+        }
+
+        /// <summary>
+        /// Area 2's room, clear of area 1's so that no tap meets both: a shelf with its plain look
+        /// and its skins but no stool, a table for two and one for four, with seats on both sides.
+        /// </summary>
+        private static GameObject SecondRoom()
+        {
+            var room = Project.Prefab("Area_2_processed", typeof(MapAreaComponent), typeof(Area));
+            var plain = SkinnedItem("Shelf", room, new Vector3(10, 0, 0));
+            var small = SeatedTable("SmallTable", room, new Vector3(13, 0, 0), -1);
+            var large = SeatedTable("LargeTable", room, new Vector3(13, 0, 4), -1, 1);
+            return Processed(room, 2, plain, null, small, large);
+        }
+
+        /// <summary>
+        /// An item of the room with its skins, hidden, and its plain look, which is returned.
+        /// </summary>
+        private static MapItemBaseVisualController SkinnedItem(string name, GameObject room, Vector3 position)
+        {
+            var item = Node<MapItemBase>(name, Node<Transform>("Items", room.transform), position);
+            var visual = Node<MapItemVisualController>("Visual", item.transform);
+            var plain = Node<MapItemBaseVisualController>("Base", visual.transform);
+            Look(plain.transform);
             var skins = Node<MapItemSkinController>("Skins", visual.transform);
-            for (var i = 0; i < 2; i++)
+            for (var i = 0; i < SkinCount; i++)
             {
                 var skin = Node<MapItemSkinComponent>("Skin" + i, skins.transform);
                 Look(skin.transform);
                 skin.gameObject.SetActive(false);
             }
 
-            var table = Node<Table>("Table", room.transform, new Vector3(3, 0, 0));
+            return plain;
+        }
+
+        /// <summary>
+        /// A table of the room with a dish spot and two seats on each of the sides given: the front
+        /// (-1), the back (1).
+        /// </summary>
+        private static Table SeatedTable(string name, GameObject room, Vector3 position, params float[] sides)
+        {
+            var table = Node<Table>(name, room.transform, position);
             table.ChairGroup = Node<ChairGroup>("Chairs", table.transform);
             table.ChairGroup.Table = table;
-            table.ChairGroup.LocatorGroups = new List<MapLocatorGroupComponent> { Seat(table, -0.5f), Seat(table, 0.5f) };
-            Node<ItemDishLocator>("Dish", table.transform, new Vector3(3, 0.5f, -0.5f));
-
+            table.ChairGroup.LocatorGroups = sides.SelectMany(side => new[] { Seat(table, -0.5f, side), Seat(table, 0.5f, side) }).ToList();
+            Node<ItemDishLocator>("Dish", table.transform, position + new Vector3(0, 0.5f, -0.5f));
+            return table;
+        }
+
+        /// <summary>
+        /// The built room as the editor preprocessing saves it, its item's plain look hidden until
+        /// the story puts it there; the stool is the one at that look, null where there is none.
+        /// </summary>
+        private static GameObject Processed(GameObject room, int areaId, MapItemBaseVisualController plain, MapLocatorGroupComponent stool, params Table[] tables)
+        {
             var area = room.GetComponent<Area>();
-            area.AreaId = 1;
-            area.Tables = new List<Table> { table };
+            area.AreaId = areaId;
+            area.Tables = tables.ToList();
             foreach (var look in room.GetComponentsInChildren<ItemVisualBase>(true))
             {
                 look.PreProcess();
@@ -88,7 +135,7 @@
 
             plain.gameObject.SetActive(false);
             room.GetComponent<MapAreaComponent>().PreProcess();
-            // What the room has none of: a repair look, locators on the counter's skins.
+            // What a room has none of: a repair look, locators on any look but the one with the stool.
             EngineLoop.FillPlaceholders(room);
             foreach (var item in room.GetComponentsInChildren<MapItemVisualController>(true))
             {
@@ -130,31 +177,47 @@
         }
 
         /// <summary>
-        /// A seat at the table: the spot a customer walks to, then the one it sits on.
-        /// </summary>
-        private static MapLocatorGroupComponent Seat(Table table, float x)
-        {
-            var seat = Node<MapLocatorGroupComponent>("Seat", table.transform, table.transform.position + new Vector3(x, 0, -1));
-            Node<ItemPreSitMapLocator>("PreSit", seat.transform, seat.transform.position + new Vector3(0, 0, -0.5f));
+        /// A seat at the table, at its front (side -1) or its back (side 1): the spot a customer
+        /// walks to, farther out than the seat, then the one it sits on.
+        /// </summary>
+        private static MapLocatorGroupComponent Seat(Table table, float x, float side)
+        {
+            var seat = Node<MapLocatorGroupComponent>("Seat", table.transform, table.transform.position + new Vector3(x, 0, side));
+            Node<ItemPreSitMapLocator>("PreSit", seat.transform, seat.transform.position + new Vector3(0, 0, 0.5f * side));
             Node<ItemSitMapLocator>("Sit", seat.transform, seat.transform.position);
             return seat;
         }
 
         /// <summary>
-        /// The named points the cutscenes set characters at and walk them to.
-        /// </summary>
-        private static readonly Dictionary<string, Vector3> CutscenePoints = new Dictionary<string, Vector3>
-        {
-            { "Door", new Vector3(-4f, 0f, 0f) }, { "Counter", new Vector3(2f, 0f, 1f) }, { "Window", new Vector3(0f, 0f, 4f) },
+        /// The named points the cutscenes set characters at and walk them to, by area; no name is
+        /// used in two areas.
+        /// </summary>
+        private static readonly Dictionary<int, Dictionary<string, Vector3>> CutscenePoints = new Dictionary<int, Dictionary<string, Vector3>>
+        {
+            {
+                1, new Dictionary<string, Vector3>
+                {
+                    { "Door", new Vector3(-4f, 0f, 0f) }, { "Counter", new Vector3(2f, 0f, 1f) }, { "Window", new Vector3(0f, 0f, 4f) },
+                }
+            },
+            {
+                2, new Dictionary<string, Vector3>
+                {
+                    { "Archway", new Vector3(6f, 0f, 0f) }, { "Shelf", new Vector3(11f, 0f, 1f) }, { "Garden", new Vector3(10f, 0f, 4f) },
+                }
+            },
         };
 
-        private static GameObject Locators()
-        {
-            var locators = EngineLoop.CreatePrefab("Area_1_processed_Locators", typeof(MapAreaLocatorController));
-            var door = Node<MapLocatorGroupComponent>("Door", Node<Transform>("AISpawnLocators", locators.transform), new Vector3(-3, 0, -3));
+        /// <summary>
+        /// An area's locators: the door its customers use, at the entrance, and its cutscene points.
+        /// </summary>
+        private static GameObject Locators(int area, Vector3 entrance)
+        {
+            var locators = EngineLoop.CreatePrefab("Area_" + area + "_processed_Locators", typeof(MapAreaLocatorController));
+            var door = Node<MapLocatorGroupComponent>("Door", Node<Transform>("AISpawnLocators", locators.transform), entrance);
             Node<Transform>("Point", door.transform, door.transform.position);
             var cutscene = Node<Transform>("CutsceneLocators", locators.transform);
-            foreach (var point in CutscenePoints)
+            foreach (var point in CutscenePoints[area])
             {
                 Node<MapLocator>(point.Key, cutscene, point.Value);
             }
@@ -187,7 +250,7 @@
             picker.selectionBase = Scenes.Child("SelectionBase", picker.transform).gameObject;
             picker.cancelButton = Content.Part<Button>("CancelButton", picker);
             picker.confirmButton = Content.Part<Button>("ConfirmButton", picker);
-            for (var i = 0; i < 2; i++)
+            for (var i = 0; i < SkinCount; i++)
             {
                 var row = Content.Part<SkinSelectionSkinItemUIController>("Skin" + i, picker);
                 row.baseButton = row.gameObject.AddComponent<Button>();
